In Feature, the comparison, hashing and two equality members each repeat the same handling for the one case that carries text. Each switches on the tag with a single branch, uses a bare 3 and casts to Unknown in place, although IsUnknown already asks that question. A reader has to check several times that the cast is safe and that the remaining cases fall through correctly. Please have the Unknown case recognised and its text reached in one way throughout these members. Ordering, hash values, equality results and the public surface must stay exactly as they are.

Feature has one case that carries data, Unknown, and the rest are told apart by the tag alone. Four members care about that difference: CompareTo with a comparer, GetHashCode with a comparer, and the two Equals overloads that look at the text. Each opens a switch on _tag that contains only case 3, casts to Unknown inside it to reach item, and puts the answer for every other case after the closing brace.

Nothing is wrong with the results. The trouble is that a switch with one label promises a choice among several cases and then delivers a yes-or-no question. The answer for the data-free cases sits below the block, so in CompareTo I read the whole switch before learning that equal tags other than 3 simply give 0. The bare 3 also needs a look at the tag constants, while IsUnknown, in the same class, already names the test.

The casts are the second repetition. Written out, there are seven of them: two in CompareTo, one in GetHashCode and two in each Equals. Every one rests on the same argument, that the tag has been checked first, and only CompareTo states it in a comment beside the cast. I want that argument made once, next to the cast itself, so the members above it only have to show that they ask IsUnknown before reading the text.

So I give Feature a private property, UnknownText, that performs the cast and returns item, and place it right after IsUnknown so that the test and the access read together. It throws InvalidCastException on a data-free case, which is what the inline cast would do there too. I hide it from the debugger display with the attribute the neighbouring members use, because otherwise inspecting a data-free Feature would evaluate a getter that throws.

Returning null from that property for data-free cases is tempting, since CompareTo and Equals could then drop the branch altogether. I reject it. It would send two nulls to the generic comparison and equality helpers for cases that today never reach them, and in the overloads that take a comparer this could involve the caller's comparer where it is not consulted now. Keeping the branch keeps that boundary where it is.

Overriding these operations in the Unknown subclass is the other obvious route. It would spread four small rules over two classes and still need a cast for the other operand, since each comparison takes a second Feature. I also leave the two Equals overloads separate: one goes through the supplied comparer and the other uses the equivalence-relation form of string equality, and folding them into one would blur a distinction the code makes on purpose.

Two inputs show that the results hold. For Feature.Osc compared with itself, the present CompareTo finds equal tags, matches no label and returns 0; the new one finds IsUnknown false and returns 0. Its hash is _tag, so 1, both ways. For NewUnknown("a") against NewUnknown("b"), both versions pass "a" and "b", in that order, to the same generic comparison with the same comparer, so the sign cannot change. Equals for that pair likewise hands the same two strings to the same equality helper.

Hashing deserves the closest look, because a different value would be easy to miss. Today the Unknown branch starts h at 3 and applies one mixing step, where 3 shifted left by six is 192 and 3 shifted right by two is 0. I start h from _tag instead, which is necessarily 3 once IsUnknown has been passed, so the step adds the same 192 and 0 to the same text hash and the same constant. The existing description of the calculation stays correct, so it needs no rewording.

In the two-operand members the only subtle point is the second operand. IsUnknown is asked of this instance alone, yet UnknownText is read from both. That is safe because CompareTo has already returned on differing tags and both Equals overloads have already returned false on them, so by then the other value has the same tag. I keep a short remark about this in CompareTo. The summary on the Unknown class says that CompareTo and Equals cast after testing the tags, and it has to change, since the cast now lives in the property and GetHashCode follows the same rule.

Callers see no difference. The feature parsing code reads the text through a cast to Feature.Unknown and its Item property, and both remain. Tests should pin a data-free case against itself, two Unknowns with equal and with different text, an Unknown against a data-free case in both directions, and null for both Equals overloads. For hashes I would assert that Osc gives 1 and that two Unknowns with equal text agree, rather than fix a literal for the text hash.

@@ -377,12 +377,23 @@
         public bool IsUnknown
         {
             [DebuggerNonUserCode]
-            get { return _tag == 3; }
-        }
-
-        /// <summary>
-        /// Casting a Feature to Unknown is valid only when Tag is 3; CompareTo and Equals test the
-        /// tags before they cast.
+            get { return _tag == Tags.Unknown; }
+        }
+
+        /// <summary>
+        /// The text of an Unknown. Read it only when IsUnknown is true: on a data-free case the
+        /// cast throws InvalidCastException.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string UnknownText
+        {
+            [DebuggerNonUserCode]
+            get { return ((Unknown)this).item; }
+        }
+
+        /// <summary>
+        /// Casting a Feature to Unknown is valid only when Tag is 3; CompareTo, GetHashCode and
+        /// Equals check IsUnknown before they read UnknownText, which does the cast.
         /// </summary>
         [Serializable]
         public class Unknown : Feature
@@ -427,13 +438,9 @@
             if (that == null) return 1;
             // Tags lie between 0 and 3, so the subtraction cannot overflow.
             if (_tag != that._tag) return _tag - that._tag;
-            switch (_tag)
-            {
-                case 3:
-                    // Both casts are valid because the tags are equal and equal to 3.
-                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, ((Unknown)this).item, ((Unknown)that).item);
-            }
-            return 0;
+            if (!IsUnknown) return 0;
+            // The tags are equal here, so the other value is an Unknown too and both texts can be read.
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, UnknownText, that.UnknownText);
         }
 
         /// <summary>
@@ -443,16 +450,10 @@
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            switch (_tag)
-            {
-                case 3:
-                {
-                    int h = 3;
-                    h = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string>(comp, ((Unknown)this).item) + ((h << 6) + (h >> 2)));
-                    return h;
-                }
-            }
-            return _tag;
+            if (!IsUnknown) return _tag;
+            int h = _tag;
+            h = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string>(comp, UnknownText) + ((h << 6) + (h >> 2)));
+            return h;
         }
 
         public sealed override int GetHashCode()
@@ -466,12 +467,8 @@
             // throwing.
             Feature that = obj as Feature;
             if (that == null || _tag != that._tag) return false;
-            switch (_tag)
-            {
-                case 3:
-                    return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, ((Unknown)this).item, ((Unknown)that).item);
-            }
-            return true;
+            // With equal tags a data-free case is already equal; only an Unknown has text to compare.
+            return !IsUnknown || LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, UnknownText, that.UnknownText);
         }
 
         public bool Equals(Feature obj)
@@ -479,13 +476,8 @@
             Feature that = obj;
             // Different tags can never be equal, so only tag 3 needs its text compared.
             if (that == null || _tag != that._tag) return false;
-            switch (_tag)
-            {
-                case 3:
-                    // Uses the equivalence-relation form of string equality, without a comparer.
-                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<string>(((Unknown)this).item, ((Unknown)that).item);
-            }
-            return true;
+            // Uses the equivalence-relation form of string equality, without a comparer.
+            return !IsUnknown || LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<string>(UnknownText, that.UnknownText);
         }
 
         public sealed override bool Equals(object obj)
